Once a frost dome starts cracking, or has turned into a steam column, its hover text gives only its name. Players cannot tell how long the ice will hold before it shatters, or how long the steam will stand before it goes. The hover text should show the time left in the current phase as minutes and seconds, on every client, next to the dome's name.

All the timing lives in the ZDO. Poll turns the crack time into progress by dividing the seconds since `KeyCrack` by `CrackTime`. Once that reaches 1, the owner writes `StateSteam`. For a steam dome, the owner destroys the object once `Now - crack` exceeds `SteamLife + 60d`. GetHoverText reads none of this. Past the `shown == StateActive` early return it only picks between the plain name and the name with the take prompt. So the two countdowns that decide when the dome shatters and when it disappears never reach the player.

I want a small private helper that reads the ZDO the same way Poll does and returns a ready-made suffix such as " (0:40)". I will place it next to Poll so the two timing rules sit together. It computes the remaining seconds as `CrackTime - since` while cracking and `SteamLife + 60d - since` while steam, using the same constants and the same `/ 1e7` tick conversion. That keeps it from drifting away from the deadlines Poll enforces.

It reads the stored state instead of `shown`, because `shown` can lag by up to half a second behind the ZDO. It returns an empty string when the view or ZDO is missing, or when the stored state is active. GetHoverText appends this suffix to the name in both branches. In the cane branch the suffix goes inside the string passed to `Localization.instance.Localize`, right after `$lad_frost_vapour` and before the newline. The digits, colon and brackets contain no `$` token, so localisation leaves them alone, and no new localisation key is needed.

I am not adding a separate text for each phase. Whether the dome is cracking or steam is already clear from the visuals, and the number alone answers the question. A negative remainder can happen in two cases. One is a cracking dome whose progress passed 1 while the owner has not yet written steam. The other is a non-owner looking at steam that is overdue for removal. In both cases the remainder is clamped to zero and reads "0:00" rather than showing a negative time. Rounding up with `CeilToInt` means the display never shows zero while time is still left. Seconds are zero-padded with the `00` format.

Some examples. A dome whose crack time is 20 s in the past reads " (0:40)". One hastened with `seconds = 20` has its crack time backdated 40 s, so it reads " (0:20)". A steam column whose crack time is 100 s old has 3660 − 100 = 3560 s left and reads " (59:20)". Intact domes keep returning an empty hover text, and Interact is untouched. A test should pin these values, the clamp at "0:00", and the empty string for the active state.

@@ -156,6 +156,24 @@
             // their next poll.
             if (progress >= 1d && view.IsOwner()) zdo.Set(KeyState, StateSteam);
         }
+    }
+
+    /// <summary>
+    /// Time left in the current phase as " (m:ss)": until the ice shatters while cracking, and
+    /// until the owner removes the column while steam. Empty for an intact dome or a missing ZDO.
+    /// </summary>
+    private string TimeLeft()
+    {
+        ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+        if (zdo == null) return "";
+        int state = zdo.GetInt(KeyState, StateActive);
+        if (state == StateActive) return "";
+        double since = Now - zdo.GetLong(KeyCrack, 0L) / 1e7;
+        // Matches Poll: cracking ends CrackTime after the crack time, and the steam column is
+        // removed SteamLife + 60 s after it. Overdue phases read 0:00.
+        double left = state == StateCracking ? CrackTime - since : SteamLife + 60d - since;
+        int seconds = Mathf.Max(0, Mathf.CeilToInt((float)left));
+        return $" ({seconds / 60}:{seconds % 60:00})";
     }
 
     private void Show(int state)
@@ -418,9 +436,11 @@
         // An intact dome shows no hover text.
         if (shown == StateActive) return "";
         Player player = Player.m_localPlayer;
+        // The countdown follows the name in both forms of the text.
+        string left = TimeLeft();
         if (player != null && NjordCane.HasCane(player) && Plugin.IsGod(player, "Njord"))
-            return Localization.instance.Localize("$lad_frost_vapour\n[<color=yellow><b>$KEY_Use</b></color>] $lad_frost_take");
-        return Loc.T("lad_frost_vapour");
+            return Localization.instance.Localize("$lad_frost_vapour" + left + "\n[<color=yellow><b>$KEY_Use</b></color>] $lad_frost_take");
+        return Loc.T("lad_frost_vapour") + left;
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt)
